The native side is told that the Unity player has loaded exactly one frame after Start, and nothing can change that. On slower devices, or when the first scene needs more time to settle, the native UI may react too early. The notification delay should be adjustable per scene in the Inspector, in frames and optionally in seconds. The default must keep today's one-frame timing.

Start launches the UnityPlayerLoaded coroutine. It does `yield return 30` and then calls the static Java method "unityPlayerLoaded". Unity treats any plain value yielded from a coroutine like null, so the 30 means nothing. The coroutine resumes on the next frame and the notification always goes out one frame after Start. The comment next to it says exactly that. The number still reads as if it could be a 30-frame or 30-second wait, and a maintainer who wants a longer delay has no real way to get one short of rewriting the coroutine.

I want two public fields on the component so the timing can be set in the Inspector for each scene. One is a frame count, playerLoadedDelayFrames, which defaults to 1. The other is an optional delay in seconds, playerLoadedDelaySeconds, which defaults to 0. The coroutine waits out the seconds first and then the frames, yielding null each time. It then sends "unityPlayerLoaded" through CallJavaClassStatic exactly as today, so the Java method name and the protocol with the native side stay the same.

For the seconds I compare against Time.realtimeSinceStartup in a loop instead of using WaitForSeconds. WaitForSeconds scales with Time.timeScale, so a paused or slowed game would hold back a notification that is about the player itself, not about gameplay. The manual loop also avoids depending on WaitForSecondsRealtime, which may not exist in the Unity version this project targets. I keep the coroutine instead of switching to Invoke, because Invoke would only cover a delay in seconds and is also affected by timeScale.

With the defaults, the seconds branch is skipped because 0 is not greater than 0. The frame loop runs once and yields null a single time, so the call still happens one frame after Start, the same as today. With frames set to 0 and seconds at 0, the coroutine never yields. It runs synchronously inside StartCoroutine, so the notification goes out from Start itself. A negative frame count behaves like 0, and a negative seconds value is ignored. With seconds at 0.5 and frames at 1, the coroutine yields until at least half a real second has passed and then waits one more frame. Currently 30, or any other number in that yield, gives one frame. After the change, frames at 30 really gives 30 frames.

Nothing else needs to change. Start keeps launching the same coroutine, and the public bridge methods stay as they are. The component is also added from code with AddComponent, and that path gets the field defaults and so the old timing. I also replace the misleading comment, because the wait is now driven by the fields. A play-mode test should check that with default values the Java call is attempted on the frame after Start and not on the Start frame. It should also check that frames at 0 makes the call during Start, and that a positive seconds value delays it even when Time.timeScale is 0.

@@ -8,6 +8,13 @@
 using System.Collections;
 
 public class NativeUIPlugin : MonoBehaviour {
+
+	// Frames to wait after Start before telling the native side that the Unity player has loaded.
+	// 0 sends the notification from Start itself.
+	public int playerLoadedDelayFrames = 1;
+
+	// Extra real-time delay in seconds, waited before the frame delay. Not affected by Time.timeScale.
+	public float playerLoadedDelaySeconds = 0f;
 
 	private void CallJavaClassStatic(string method, params object[] args){
 		string className = "cn.easyar.veldetor.plugin.UIPlugin";
@@ -121,9 +128,17 @@
 	#endregion
 	
 	private IEnumerator UnityPlayerLoaded(){
-		// Yielding a plain value resumes the coroutine on the next frame, so unityPlayerLoaded is
-		// sent one frame after Start.
-		yield return 30;
+		// Wait the configured real time first, then the configured number of frames. With the
+		// defaults this sends unityPlayerLoaded one frame after Start.
+		if (playerLoadedDelaySeconds > 0f) {
+			float endTime = Time.realtimeSinceStartup + playerLoadedDelaySeconds;
+			while (Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+		}
+		for (int i = 0; i < playerLoadedDelayFrames; i++) {
+			yield return null;
+		}
 		CallJavaClassStatic("unityPlayerLoaded");
 	}
 
